The save confirmation dialog is all or nothing. It lists every unsaved item, but Yes can only mean "save all of them". If a user wants to keep changes to one file and throw away another, they have to cancel and save each item by hand.

The dialog should let the user pick which listed items to save. Every item should start selected, so the default answer stays the same. After the dialog closes with Yes, callers should be able to read back the chosen items through a `SelectedFiles` property, in list order. Yes should not be offered while nothing is selected.

The dialog takes a title and a list of names and puts each name into `lbUnsavedFiles`. That control is a plain `ListBox`. The dialog then closes with Yes, No or Cancel, as its header comment describes. The list is display only. Whatever the user does with it, the only thing the dialog reports is one of three `DialogResult` values. A caller that gets Yes can only assume the user meant every listed item. With one item that is fine. With several it forces a bad choice: save everything, discard everything, or cancel and go back to save file by file. The dialog already shows the exact items the user would want to pick from, so it should let them pick.

The smallest change that gives real selection is to make `lbUnsavedFiles` a `CheckedListBox`. It is a WinForms control from the same namespace, so no new import is needed. It keeps the `Items`, `FormattingEnabled`, `Location`, `Size` and `TabIndex` members the current setup code already uses. The field name stays. Only its declared type and the constructor call in `InitializeComponent` change. I set `CheckOnClick` to true so one click toggles an item, and the space bar toggles too. That keeps the dialog fast to use with the mouse.

I considered the obvious alternative suggested by the existing control: switch the `ListBox` to multi-select and treat the highlighted rows as the items to save. Highlight-based selection is easy to lose. One plain click without Ctrl wipes a careful selection. It also has no clear visual meaning of "this will be saved". Check boxes persist and are explicit, and they match what users expect from a save-on-close prompt. So I use a checked list.

Every item starts checked. The constructor adds each name with `Items.Add(file, true)` instead of `Items.Add(file)`. This keeps existing behaviour for anyone who just presses Yes: all items are chosen, exactly as the Yes answer means today. The existing comment above the loop says items appear in list order and that a null list throws. Both stay true. I extend it to say the items start checked. The header comment at the top of the file also describes the dialog as a list the user only looks at. I update it to say items can be unchecked, and to point to where the selection is reported.

The selection is read through a new public `SelectedFiles` property of type `IList<string>`. It walks `Items` by index and collects those where `GetItemChecked(i)` is true. The result comes back in the same order the caller passed the names in. I build the list from indices rather than from `CheckedItems` so that duplicate names each keep their own position and state. The property returns a fresh `List<string>` each time, so callers cannot change the control through it. It reflects the current check state whenever it is read. It only has a clear meaning after the dialog closes with Yes, and I say so in its documentation. After No or Cancel the caller should ignore it, just as it ignores the list today.

Once items can be unchecked, a new awkward state appears: Yes with nothing checked. That would really mean No, and accepting it invites confusion about whether anything was saved. So I disable `btYes` whenever the list has items and none of them is checked. No and Cancel stay enabled, and Esc still maps to Cancel through `CancelButton`. The user can always leave the dialog.

The enable logic goes in one small `UpdateYesButton(int checkedCount)` helper, called from two places. One is the end of the constructor, after the loop, with `CheckedIndices.Count`. The other is the `ItemCheck` handler. The handler has one catch. `ItemCheck` is raised before the control stores the new state, so `CheckedIndices.Count` at that moment still holds the old count. The handler therefore applies the pending change by hand. It compares `e.CurrentValue` and `e.NewValue` against `CheckState.Unchecked`, then adds or subtracts one. I compare against Unchecked rather than Checked because `CheckedIndices` also counts indeterminate items. The adjusted count then stays consistent with the count it starts from, even though nothing here ever sets an indeterminate state.

The empty-list case needs care. The default constructor leaves the list empty, and the titled constructor also accepts an empty list. Today Yes is enabled in both cases. A rule of "enabled only when something is checked" would quietly disable Yes for them, a change no caller asked for. So the helper enables Yes when the count is above zero or when `Items.Count` is zero. An empty list keeps today's behaviour. Only a non-empty list with everything unchecked loses Yes.

I do not rely on whether `Items.Add(file, true)` raises `ItemCheck` while the constructor fills the list. If it does, the handler runs against a list that already contains the new item, and its arithmetic still holds. If it does not, nothing is missed, because the constructor calls `UpdateYesButton` with the real count after the loop anyway. Either way Yes ends up correct before the dialog is shown.

Here is the one-name case that the example editor uses, `new DlgConfirmSave("Editor Example", new[] { name })`. Today the list shows the name and Yes returns `DialogResult.Yes`. Afterwards the name is shown checked, Yes is enabled because one item is checked, and Yes still returns `DialogResult.Yes`. That caller compiles unchanged and sees the same result. If it chose to read `SelectedFiles`, it would get a one-element list holding `name`.

Now two names, "a.txt" and "b.txt". Today Yes only says "yes". Afterwards, unchecking "b.txt" leaves Yes enabled, and Yes gives `DialogResult.Yes` with `SelectedFiles` equal to just "a.txt". Unchecking "a.txt" as well drops the count from one to zero inside the handler, so Yes turns grey. Checking "b.txt" again raises it to one and Yes comes back. Callers that ignore `SelectedFiles` behave as before, since any Yes they receive from a non-empty list still comes from a dialog where at least one item is checked.

Layout stays the same. The checked list uses the same position, size and tab index as the current list box. The label text, the button positions and the fixed border are untouched. Only the two lines that create and configure the list change, plus the event hookup next to them.

Tests should pin down several things. A fresh dialog built with two names reports both in `SelectedFiles`, in the order given. Unchecking the second item leaves only the first. Unchecking all items disables `btYes`, and re-checking one enables it again. A dialog built with an empty list, or with the parameterless constructor, keeps Yes enabled and reports an empty `SelectedFiles`. A list with a repeated name reports each checked copy separately. A null list still throws from the constructor as it does today.

@@ -1,7 +1,10 @@
 /*
  * Shows a fixed-size form that lists unsaved items and asks whether to save them. The caller
- * passes a title and the item list. Yes, No and Cancel each carry their own DialogResult, so
- * clicking one closes a modally shown form with that value, and Esc maps to Cancel.
+ * passes a title and the item list. Every item starts checked; the user may uncheck the ones
+ * that should not be saved, and SelectedFiles reports the checked ones after the dialog closes.
+ * Yes is disabled while a non-empty list has nothing checked. Yes, No and Cancel each carry
+ * their own DialogResult, so clicking one closes a modally shown form with that value, and Esc
+ * maps to Cancel.
  */
 namespace Veldevik.Editor.Common
 {
@@ -35,10 +38,33 @@
             // InitializeComponent.
             this.Text = title;
             this.lbUnsavedFiles.Items.Clear();
-            // Items appear in list order, and a null list throws here.
+            // Items appear in list order and start checked, and a null list throws here.
             foreach (string file in unsavedFiles)
             {
-                this.lbUnsavedFiles.Items.Add(file);
+                this.lbUnsavedFiles.Items.Add(file, true);
+            }
+
+            this.UpdateYesButton(this.lbUnsavedFiles.CheckedIndices.Count);
+        }
+
+        /// <summary>
+        /// Gets the items the user left checked, in list order. The value is meaningful after
+        /// the dialog closes with <see cref="DialogResult.Yes"/>.
+        /// </summary>
+        public IList<string> SelectedFiles
+        {
+            get
+            {
+                var result = new List<string>();
+                for (int i = 0; i < this.lbUnsavedFiles.Items.Count; i++)
+                {
+                    if (this.lbUnsavedFiles.GetItemChecked(i))
+                    {
+                        result.Add((string)this.lbUnsavedFiles.Items[i]);
+                    }
+                }
+
+                return result;
             }
         }
 
@@ -56,7 +82,7 @@
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
-            this.lbUnsavedFiles = new System.Windows.Forms.ListBox();
+            this.lbUnsavedFiles = new System.Windows.Forms.CheckedListBox();
             this.btYes = new System.Windows.Forms.Button();
             this.btNo = new System.Windows.Forms.Button();
             this.btCancel = new System.Windows.Forms.Button();
@@ -71,7 +97,9 @@
             this.label1.Text = "&Save changes to the following items?";
 
             // lbUnsavedFiles
+            this.lbUnsavedFiles.CheckOnClick = true;
             this.lbUnsavedFiles.FormattingEnabled = true;
+            this.lbUnsavedFiles.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.OnUnsavedFileItemCheck);
             this.lbUnsavedFiles.Location = new System.Drawing.Point(12, 39);
             this.lbUnsavedFiles.Name = "lbUnsavedFiles";
             this.lbUnsavedFiles.Size = new System.Drawing.Size(418, 186);
@@ -126,13 +154,39 @@
             this.PerformLayout();
         }
 
+        private void OnUnsavedFileItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the new state is stored, so the pending change is
+            // applied to the current count by hand. CheckedIndices also counts indeterminate
+            // items, hence the comparison against Unchecked.
+            int checkedCount = this.lbUnsavedFiles.CheckedIndices.Count;
+            bool wasCounted = e.CurrentValue != CheckState.Unchecked;
+            bool willBeCounted = e.NewValue != CheckState.Unchecked;
+            if (willBeCounted && !wasCounted)
+            {
+                checkedCount++;
+            }
+            else if (!willBeCounted && wasCounted)
+            {
+                checkedCount--;
+            }
+
+            this.UpdateYesButton(checkedCount);
+        }
+
+        private void UpdateYesButton(int checkedCount)
+        {
+            // An empty list has nothing to uncheck, so Yes stays available there as before.
+            this.btYes.Enabled = checkedCount > 0 || this.lbUnsavedFiles.Items.Count == 0;
+        }
+
         /// <summary>
         /// Component container.
         /// </summary>
         private IContainer components = null;
 
         private Label label1;
-        private ListBox lbUnsavedFiles;
+        private CheckedListBox lbUnsavedFiles;
         private Button btYes;
         private Button btNo;
         private Button btCancel;
